A datasource attached directly to a report document is returned neither as a source nor as a child, so anything walking the document through those two lists silently loses it. Datasources should be reported among the document's sources, so that lineage is complete.

GetSourceElements keeps only the children whose runtime type is in a fixed array: dashboard, worksheet, query, semantic layer and semantic layer object. DatasourceElement is missing from that array, and the comments state the result openly: datasources can be read and written through their own property, yet fall in neither GetSourceElements nor GetChildElements. Code that relies on those two methods therefore gets no hint that a datasource is attached.

A datasource feeds the document just as a query or a semantic layer does, so it belongs with the sources rather than beside the parameters in GetChildElements. Adding its type to the existing array is enough. I considered replacing the exact type comparison with a test that also accepts derived classes, but that could change the outcome for every other kind of element, which is a separate question. I keep the exact match and say so in the comment, because a class derived from DatasourceElement would still be left out.

Take the documented example of two queries, one dashboard, one parameter and one datasource. Today GetSourceElements returns three elements, the queries and the dashboard; afterwards it returns four, with the datasource included. A document whose only child is a datasource gives an empty list today and a list of one afterwards. Since the filter still runs over GetElements in sequence, a datasource appears at its own position among the other sources, not at the end. Both comments describe the old gap and have to be corrected along with the behaviour.

Callers of GetSourceElements will see the extra entries, which is the purpose. It still has to be checked that none of them also reaches the same datasource through a query and then records it twice. A test should build the mixed document above, expect the four sources, and confirm that the datasource is absent from GetChildElements and that the parameter is absent from the sources.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Datasources are read and written here, but they fall in neither GetSourceElements nor
-        /// GetChildElements.
+        /// Datasources attached directly to the document. They count as sources, so
+        /// GetSourceElements returns them and GetChildElements does not.
         /// </summary>
         [DataMember]
         public List<DatasourceElement> Datasources
@@ -134,13 +134,15 @@
 
         /// <summary>
         /// Example: with two queries, one dashboard, one parameter and one datasource as children,
-        /// this returns the two queries and the dashboard; the parameter goes to GetChildElements
-        /// and the datasource to neither.
+        /// this returns the two queries, the dashboard and the datasource; the parameter goes to
+        /// GetChildElements. Types are compared exactly, so an instance of a class derived from
+        /// one of the listed types is not returned.
         /// </summary>
         public List<ICartographyElement> GetSourceElements()
         {
              return GetElements().Where(e => new Type[] { typeof(DashboardElement), typeof(WorksheetElement), typeof(QueryElement),
-                typeof(SemanticLayerElement), typeof(SemanticLayerObjectElement)}.Contains(e.GetType())).ToList();
+                typeof(DatasourceElement), typeof(SemanticLayerElement),
+                typeof(SemanticLayerObjectElement)}.Contains(e.GetType())).ToList();
         }
 
         public List<ICartographyElement> GetChildElements()
